The media tests list Play and Delete as the entries of a downloaded track, but nothing ever presses Play to check that it starts that track. The delete test also never checks that the file survives until the confirmation is accepted, or that the track goes back to offering a download afterwards. Both entries of the downloaded state need real coverage.

The downloaded state of a track's dialog is only half tested. In DownloadShowsProgressAndIsKeptAcrossRestarts, after the restart, the test asserts that the dialog entries are exactly "Play" and "Delete" and then stops. Nothing ever chooses Play from that dialog. The player test starts playback by tapping the row with TapRow instead, which is a different path. A broken Play entry, one that closes the dialog without starting the player or starts the wrong track, would pass every test as it stands.

DeleteAsksFirstThenRemovesTheFile has a similar gap. Its comment says the file is removed only after ic_yes, but the test checks only the confirmation text before the press and HasDownloaded being false after it. If Delete removed the file at once and showed the question only for show, the test would still pass. It also never looks at the track's options after the delete. CancelStopsADownload checks that a cancelled track offers "Download" and "Download all" again, and the deleted track should offer the same.

I prefer to add a separate test for Play over putting a Play press at the end of the restart test. That test already has a clear subject, persistence across Restart, and its file delay is there for the progress checks. A plain AppDriver with the Download helper gives a clean start. The new test opens Morning Songs and downloads Rain Drops. It asserts that Player.IsStarted is still false, so that downloading alone cannot satisfy the later wait. Then it opens the options, presses the Play text, and waits for IsStarted and not IsPaused. Finally it checks that the AudioTrack's default title is "Rain Drops". That cast and title lookup are already used this way in the player test. Rain Drops is a useful choice because it is not the first track of the album. An entry that simply started the album from its first track would show "Sunny Day" and fail.

For the delete test I add two assertions while the question is showing: Dialog.IsConfirmationVisible is true, and Row("Rain Drops").DataFile.HasDownloaded is still true. After ic_yes and the dialog closing, the existing HasDownloaded false check stays as it is. Then Options is called once more and the entries must equal "Download", "Download all". Options waits for a bound ActionDialogView, so DialogEntries is safe to read right after it. No existing check is loosened.

Concretely, the delete test today passes as long as the file is gone after ic_yes. With the new lines, the same run must also show the file present while "Really delete this track?" is displayed, and must end with the not-downloaded entry set. In the new Play test, a correct Play entry ends with Player.IsStarted true and the title "Rain Drops". An entry that does nothing leaves IsStarted false and the wait fails.

@@ -164,6 +164,25 @@
         }
 
         [Fact]
+        public void PlayInTheOptionsStartsThatTrack()
+        {
+            using (new AppDriver())
+            {
+                OpenAlbum("btn_menu_player", "Morning Songs");
+                Download("Rain Drops");
+                // Downloading alone must not start the player, so the wait below needs the Play
+                // entry.
+                Assert.False(Run(() => Player.IsStarted));
+                Options("Rain Drops");
+                PressText("Play");
+                WaitFor(() => Player.IsStarted && !Player.IsPaused);
+                // Rain Drops is not the album's first track, so starting the album from the top
+                // would fail here.
+                Assert.Equal("Rain Drops", ((AudioTrack)Player.CurrentModel).Localizations.Default.Title);
+            }
+        }
+
+        [Fact]
         public void DownloadAllAsksFirstThenFetchesEveryTrack()
         {
             using (new AppDriver())
@@ -211,10 +230,15 @@
                 Options("Rain Drops");
                 PressText("Delete");
                 // Delete also asks first, and the file is removed only after ic_yes.
+                Assert.True(Run(() => Dialog.IsConfirmationVisible));
                 Assert.Equal("Really delete this track?", Run(() => Dialog.ConfirmationText));
+                Assert.True(Run(() => Row("Rain Drops").DataFile.HasDownloaded));
                 Press("ic_yes");
                 WaitFor(() => Dialog == null);
                 Assert.False(Run(() => Row("Rain Drops").DataFile.HasDownloaded));
+                // A deleted track offers the not-downloaded set again.
+                Options("Rain Drops");
+                Assert.Equal(new[] { "Download", "Download all" }, DialogEntries);
             }
         }
 
